The report lines that CountRecord keeps for each counted record can hold broken text. When the input, fixed address or fields text is longer than its buffer, the cut can land inside a multi-byte character, leaving a stray lead byte. A NUL inside a field ends the stored text early. Tabs and line breaks inside fields or input lines blur the tab-separated field column and the line layout. When the correction writes two empty location lines, the fixed column holds a bare ", ". Each stored column should be clean text that the reports can print as it is.

CountRecord builds one `columns` record per counted address and fills three fixed buffers through CopyText: Input with 128 bytes, Fixed with 128 bytes and Fields with 256 bytes. CopyText encodes the whole string with Encoding.UTF8, takes `Math.Min(bytes.Length, size - 1)` bytes, copies them and writes a 0 after them. The size - 1 bound is right, because it always leaves room for the terminator. The trouble is where the cut can fall.

UTF-8 uses one byte for ASCII but two to four bytes for other characters, and this program handles accented addresses. AddressCorrect even has an accent field and an AccentUse setting. If an accented letter's two bytes sit at positions 126 and 127 of the encoded input, a 128-byte buffer keeps bytes 0 through 126. That includes the lead byte 0xC3 without its continuation byte. The stored text then ends in an invalid sequence, and whatever reads it later gets a replacement character or an error. The byte after a correct cut point can never be a continuation byte, which has the form 10xxxxxx. So the fix is to step the length back while `bytes[length]` is a continuation byte. Then the copy stops just before the lead byte of the split character.

I apply this only when the text is actually cut, so when `length < bytes.Length`. When everything fits, `bytes[length]` would be out of range, and there is nothing to fix anyway. With the new lines, in the example above, length starts at 127. bytes[127] is 0xA9, a continuation byte, so length drops to 126. bytes[126] is 0xC3, a lead byte, so the loop stops. The buffer holds 126 bytes and then 0, and the accented letter is left out whole. For 200 bytes of plain ASCII, nothing changes: bytes[127] is not a continuation byte, so 127 bytes are kept and then 0, exactly as the current comment says. A four-byte character works the same way, with up to three steps back. The `length > 0` guard stops the loop on an empty prefix.

The other direction of the cut, trimming to the previous whole field or word, is tempting for Fields. But that would change what the reports show for every long record, not just the broken ones. Cutting at the character boundary removes at most three bytes and only when a character would be split, so I keep to that.

The second problem is the content itself. CountRecord hands CopyText the input string built in AddressCorrect, a ", " join of the location lines, and a tab join of every record field. None of these is cleaned first. A NUL character in a field encodes as a 0 byte. For a record whose fields are "A\0B" and "C", the Fields buffer today holds 41 00 42 09 43. Anything that reads it as a terminated string sees only "A", so the rest of that field and every later field is lost. A tab inside a field is worse in a quieter way: the Fields column is tab-separated, so a tab inside a field reads as an extra field boundary. A carriage return or line feed in an input line or field probably breaks the report line it is printed on. The report writers probably print these columns as they are, but that still has to be checked. Either way, the stored column is ambiguous.

I want to replace every control character with a space before the text is copied. char.IsControl covers NUL, tab, CR, LF and the rest of the C0 and C1 ranges, and none of those belong in a printed address. I considered doing this inside CopyText, but that cannot work for Fields. The tabs there are the intended separators, and a global replacement would remove them. So the cleaning has to happen before the join, on each field. I put it in a small private static helper that CountRecord calls on the input string, on each of the two location lines, and on each record field. CopyText keeps a single job: cutting and copying bytes.

I give the helper a specific name, CleanReportText, because this is a partial class and a short generic name could collide with a member in another part. It walks the string with a StringBuilder, which the file already uses through System.Text. I do not collapse runs of spaces. A "\r\n" becomes two spaces, so "12 Main St\r\nApt 4" is stored as "12 Main St  Apt 4". That keeps the mapping one character to one character, which is easy to reason about in tests.

The input string is cleaned in CountRecord, not in AddressCorrect. Cleaning in AddressCorrect would not work: the same lines go to Module.AddField for the correction itself, and what the core receives must stay untouched. Cleaning the joined input in CountRecord is safe, because the ", " separators contain no control characters.

The third problem is the Fixed column. It is always built as the first location line, then ", ", then the second. When CorrectAddress leaves both lines empty, which is likely for records it cannot place, the column holds ", ". When only one line is empty, the column starts or ends with a dangling separator. The input column right above already follows the rule that ", " goes only between non-empty parts. So I apply the same rule here by building the address and city strings first and adding the separator only when both have length. With two empty lines the column becomes empty instead of ", ". With "12 Main St" and "Ottawa ON K1A 0B1" it is unchanged: "12 Main St, Ottawa ON K1A 0B1".

The edge cases are straightforward. A null record field is still turned into "" before cleaning, so the helper never sees null. The location strings come from `new string(...->a)` and are non-null whenever that expression succeeds today. An empty string passes through both the helper and CopyText unchanged, giving a single 0 byte. A lone surrogate in a field is still encoded by Encoding.UTF8 as the replacement character's three bytes, and the boundary step-back treats that like any other three-byte character.

Nothing about counting changes. The group counters, the Oversized counter, Number, Result, and the ListAppend call with its sizes stay as they are. So do the buffer sizes 128, 128 and 256 and the order of the columns. Nothing in AddressCorrect changes either: its return codes, validation and the text given to the core are the same. Callers that pass ordinary ASCII fields without tabs or line breaks see byte-for-byte the same report lines. The only exception is a Fixed column whose location lines were empty, which loses its stray separator.

The comments need care. The CopyText summary gains a sentence saying the cut never splits a character. The existing "200 bytes … keep 127 bytes" comment stays true, but I specify one-byte characters, since it no longer holds for all text. The comment on the location fields now explains the separator rule. The Fields comment mentions that the cut falls between whole characters. The header comment only says that CountRecord adds to ft20's counters and report lines, which is still true.

A test should drive AddressCorrect with AddToRunStatistics true and check what the reports print. One case is an input whose 127th and 128th UTF-8 bytes form one accented letter: the report shows the text up to the letter and no replacement character. Another is a field containing a tab and one containing a line feed: the field listing keeps the right number of columns and lines. A third is a record for which the correction writes no location lines: the fixed column is empty rather than ", ". A plain ASCII record should print exactly as before.

@@ -179,19 +179,44 @@
     }
 
     /// <summary>
-    /// Copies the text, cut to fit, into a fixed buffer of size bytes.
+    /// Copies the text, cut to fit, into a fixed buffer of size bytes. The cut never splits a
+    /// character, so the buffer always holds whole UTF-8 characters.
     /// </summary>
     private static unsafe void CopyText(sbyte* target, int size, string text)
     {
-        // At most size - 1 bytes are copied, leaving room for the terminator: 200 bytes in a
-        // 128-byte buffer keep 127 bytes and then 0.
+        // At most size - 1 bytes are copied, leaving room for the terminator: 200 one-byte
+        // characters in a 128-byte buffer keep 127 bytes and then 0.
         byte[] bytes = Encoding.UTF8.GetBytes(text);
         int length = Math.Min(bytes.Length, size - 1);
+        // When the text is cut, a cut that falls inside a character moves back to the start of
+        // that character: a two-byte accented letter in bytes 126 and 127 of a 128-byte buffer
+        // is left out whole, keeping 126 bytes, instead of keeping its first byte alone.
+        if (length < bytes.Length) {
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80) {
+                length--;
+            }
+        }
+
         for (int i = 0; i < length; i++) {
             target[i] = (sbyte)bytes[i];
         }
 
         target[length] = 0;
+    }
+
+    /// <summary>
+    /// Makes text fit for one column of a report line: each control character becomes a space.
+    /// </summary>
+    private static string CleanReportText(string text)
+    {
+        // A NUL would end the text early once copied, and a tab, carriage return or line feed
+        // would start a new column or line: "12 Main St\r\nApt 4" becomes "12 Main St  Apt 4".
+        StringBuilder clean = new StringBuilder(text.Length);
+        foreach (char c in text) {
+            clean.Append(char.IsControl(c) ? ' ' : c);
+        }
+
+        return clean.ToString();
     }
 
     private unsafe DRQ_IFields* NewFields()
@@ -231,17 +256,23 @@
         // The five group counters add up to the number of records counted so far, including this
         // one, so the third counted record gets number 3.
         line->Number = ft20->ValidBefore + ft20->NeedingCorrection + ft20->UncorrectableBefore + ft20->Foreign + ft20->NotValidated;
-        CopyText(line->Input, 128, input);
+        // The input lines keep their ", " separators; control characters inside them become
+        // spaces.
+        CopyText(line->Input, 128, CleanReportText(input));
         // The first two location fields are the fixed address line and the city, province and
-        // postal code line that CorrectAddress writes.
-        CopyText(line->Fixed, 128, new string(Module.GetField((cz*)location_buffer, 0)->a) + ", " + new string(Module.GetField((cz*)location_buffer, 1)->a));
+        // postal code line that CorrectAddress writes; as with the input, ", " goes only between
+        // them when both are non-empty, so two empty lines leave the column empty, not ", ".
+        string address = CleanReportText(new string(Module.GetField((cz*)location_buffer, 0)->a));
+        string city = CleanReportText(new string(Module.GetField((cz*)location_buffer, 1)->a));
+        CopyText(line->Fixed, 128, address + (address.Length > 0 && city.Length > 0 ? ", " : "") + city);
         string[] fields = new string[record.Count];
         for (int i = 1; i <= record.Count; i++) {
-            fields[i - 1] = record[i] ?? "";
+            // A tab inside a field would read as a field boundary, so it becomes a space here.
+            fields[i - 1] = CleanReportText(record[i] ?? "");
         }
 
         // The record's fields are joined with tabs, with null fields as empty, and cut to fit 256
-        // bytes.
+        // bytes between whole characters.
         CopyText(line->Fields, 256, string.Join("\t", fields));
         Module.ListAppend(ft20->Records, line, 520, 528);
     }
